When one export covers string lists with different source languages, everything ends up in a single glossary under the source language of whichever list came first. German source texts can therefore appear in the English column, and nothing tells the user.

Each source language should get its own glossary. The first keeps the chosen file name. Each further one goes next to it with the culture name before the extension, such as `glossary.de-DE.txt`, is logged separately, and is only written if it has entries. A later list whose source language cannot be resolved should be refused. Exports with one source language must stay as they are.

The writer holds one `m_Container`, and `Write` only creates it when it is still null. That is the only moment at which `listinfo.Lang1` is turned into a culture. For every later list `Lang1` is ignored, and the comment above the check says so: it is not compared with the first one. The pairs then go in through `AddString(source, target, lang2)`, a call that carries the target language but says nothing about the source language.

So the fault lies in what the writer remembers, not in how it writes. Take an export to `glossary.txt` with two lists. The first is en-US to fr-FR with the pair "Save" and "Enregistrer"; the second is de-DE to fr-FR with "Speichern" and "Enregistrer". Today the container is built for en-US, the second list finds it already there, and "Speichern" is added as though it were English. A single file comes out, and the German word sits in the en-US source column.

A glossary with a wrong source column is worse than one with a row missing, because whoever imports it has no hint that the entry is mislabelled. The log does not help either: `Close` writes one `StringsExported` message with the total count and the file name, and that reads like a clean result.

The smallest answer would be to refuse any list whose source differs from the first. I don't like that, because the result would then depend on list order, and valid translations would be dropped from an export the user asked for. Turning the pair around when a later list happens to target the first source language is no better: it covers one special combination and leaves the de-DE to fr-FR case above unsolved.

Mixing several sources in one container is not open to me, since `StringContainer` takes exactly one culture in its constructor and `AddString` has no place for another. What does fit is one container per source language. Each is then used just as the single one is today, and each becomes its own file with a truthful source column. I don't need to alter `StringContainer` or `GlossaryCreator` for that.

I keep the containers in a list rather than a dictionary because order matters. The first source language has to receive the file name the user chose, since that is what happens now and what an ordinary export with one source language relies on. The number of source languages in an export is small, so a plain search through the list is good enough. A small private class, `SourceGlossary`, ties together the culture, its container and a flag saying whether any pair has gone in.

Matching is by `CultureInfo.Name`, not by `Equals`. Two cultures can share a name and differ only in sort order, and `Equals` treats them as different. Since the name is also what goes into the file name, `Equals` could give two glossaries the same path, and the second would probably overwrite the first. With the name as the key, two further glossaries always have different names, and two German lists that differ only in sorting belong together anyway.

For the further file names I use `Path.ChangeExtension` with the culture name followed by the existing extension. With `glossary.txt` and de-DE that gives `glossary.de-DE.txt` in the same folder. A name without an extension, such as `glossary`, becomes `glossary.de-DE`. The user has not picked these names in a dialog, so an older file of that name is probably replaced silently. I accept that, because numbering the files instead would leave a growing pile of stale glossaries after repeated exports.

Empty glossaries need some care. Today the container exists as soon as the source culture is resolved, even if no pair follows, and `Close` then still creates the requested file. I keep that for the first glossary, so the user finds the file they asked for. A further glossary without pairs would only leave a stray file nobody requested, so it is skipped. That is the whole purpose of `HasRows`, which is set right beside the `AddString` call.

The order inside the `try` block stays: source culture first, then `lang2`. If the target language of the very first list fails to convert, the first glossary is already registered, just as the container is today, and `Close` therefore does not fall into its "nothing to export" branch. If the same happens for a later list with a new source, the entry stays without rows and no file appears.

One result does change for a caller. `Lang1` is now converted for every list, where at present it is only converted when the container is missing. A later list whose source language cannot be converted used to slip through into the wrong column; now the conversion fails inside the `try`. The handler after it probably rejects the list in the same way it does for a bad target language, which I should confirm. Refusing is right here, because without a culture there is no truthful column for those texts.

`Close` becomes a loop over the glossaries, and the writing itself moves into `WriteGlossary`, which takes the container and the file name. The encoding, the row loop and the log message carry over, so an export with a single source language goes through the same calls with the same file name. With several languages the user sees one message per file, each with its own count, and that also tells them where the further glossaries went. The list is cleared after all files are written, so the next export starts with its own first source language.

Nothing changes for the code that creates the writer: the export component builds it from its application tools alone, and the constructor keeps that signature. The new class and helpers are private, and `Close` keeps its return values, 1 when nothing was opened and 0 otherwise. The header comment talks of a single container, so it has to be brought in line.

A test should pin down the two-list case first: en-US and de-DE sources exported to `glossary.txt` should give that file with "Save" only, and `glossary.de-DE.txt` with "Speichern" only. Next, two en-US lists with different targets should still share one file. Then a later de-DE list with no pairs to export should leave no second file, while a first list without pairs still produces the requested one. Finally, two exports in a row on the same writer should show that the second takes its first source language from its own lists.

@@ -1,10 +1,13 @@
 /*
- * Gathers checked, filtered source and target pairs from one or more string lists into a single
- * StringContainer. The first Write call creates the container, and that list's first language
- * becomes the source column. Close then writes every row to a UTF-16 glossary file through
- * GlossaryCreator, logs the row count and drops the container.
+ * Gathers checked, filtered source and target pairs from one or more string lists into one
+ * StringContainer per source language. A list's first language picks the container and is its
+ * source column. Close then writes each container to its own UTF-16 glossary file through
+ * GlossaryCreator, logs the row counts and drops the containers. The first source language gets
+ * the requested file name; the others get that name with their culture name added.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Pass.AddIn.Core;
 using Pass.AddIn.Framework;
@@ -14,7 +17,22 @@
 {
     class CExportWriter : IPAINetExportWriter
     {
-        private StringContainer m_Container;
+        // The rows that share one source language, and so one glossary file.
+        private class SourceGlossary
+        {
+            public readonly CultureInfo SourceLang;
+            public readonly StringContainer Container;
+            public bool HasRows;
+
+            public SourceGlossary(CultureInfo sourceLang)
+            {
+                SourceLang = sourceLang;
+                Container = new StringContainer(sourceLang);
+            }
+        }
+
+        // Kept in the order in which the source languages first appear.
+        private List<SourceGlossary> m_Glossaries = new List<SourceGlossary>();
         private CPAIApplicationTools m_apptools;
 
         public CExportWriter(CPAIApplicationTools apptools)
@@ -24,28 +42,66 @@
 
         public int Close(string filename)
         {
-            // No Write call has created a container, so there is nothing to export.
-            if (m_Container == null)
+            // No Write call has opened a glossary, so there is nothing to export.
+            if (m_Glossaries.Count == 0)
                 return 1;
 
-            CultureInfo[] langs = m_Container.GetLanguages();
+            for (int i = 0; i < m_Glossaries.Count; i++)
+            {
+                SourceGlossary glossary = m_Glossaries[i];
+
+                // The first glossary is the requested file and is written even without rows.
+                // A further one without rows would only leave a stray file.
+                if (i == 0)
+                    WriteGlossary(glossary.Container, filename);
+                else if (glossary.HasRows)
+                    WriteGlossary(glossary.Container, GetFurtherFilename(filename, glossary.SourceLang));
+            }
+
+            // Dropping the glossaries means the next Write starts a new export with its own
+            // first source language.
+            m_Glossaries.Clear();
+
+            return 0;
+        }
+
+        // Returns the glossary for a source language and opens it if there is none yet.
+        private SourceGlossary GetGlossary(CultureInfo sourceLang)
+        {
+            foreach (SourceGlossary glossary in m_Glossaries)
+            {
+                // Compared by name, because the name is also what tells the files apart.
+                if (glossary.SourceLang.Name == sourceLang.Name)
+                    return glossary;
+            }
+
+            SourceGlossary added = new SourceGlossary(sourceLang);
+            m_Glossaries.Add(added);
+
+            return added;
+        }
+
+        // Puts the culture name before the extension: glossary.txt becomes glossary.de-DE.txt.
+        private static string GetFurtherFilename(string filename, CultureInfo sourceLang)
+        {
+            return Path.ChangeExtension(filename, sourceLang.Name + Path.GetExtension(filename));
+        }
+
+        private void WriteGlossary(StringContainer container, string filename)
+        {
+            CultureInfo[] langs = container.GetLanguages();
             GlossaryCreator gc = new GlossaryCreator(filename, langs, Encoding.Unicode);
 
             int count = 0;
 
-            foreach (string[] items in m_Container)
+            foreach (string[] items in container)
             {
                 gc.WriteItem(items);
                 count++;
             }
 
             gc.Close();
-            // Dropping the container means the next Write starts a new glossary with its own
-            // source language.
-            m_Container = null;
             m_apptools.WriteLog(String.Format(Strings.StringsExported, count, filename), ATLogType.ATL_INFO);
-
-            return 0;
         }
 
         public int Destroy()
@@ -70,14 +126,14 @@
                 return 1;
             }
 
+            SourceGlossary glossary;
             CultureInfo lang2;
 
             try
             {
-                // Only the first list sets the source language; the Lang1 of later lists is not
-                // compared with it.
-                if (m_Container == null)
-                    m_Container = new StringContainer(CultureInfoLcidConversion.ConvertLcidToCultureInfo(AddInComponent.StaticAppTools, (int)listinfo.Lang1, null));
+                // Lists with the same source language share a glossary, whatever their target
+                // language is.
+                glossary = GetGlossary(CultureInfoLcidConversion.ConvertLcidToCultureInfo(AddInComponent.StaticAppTools, (int)listinfo.Lang1, null));
 
                 lang2 = CultureInfoLcidConversion.ConvertLcidToCultureInfo(AddInComponent.StaticAppTools, (int)listinfo.Lang2, null);
             }
@@ -109,7 +165,8 @@
                 {
                     if (!(source == string.Empty && target == string.Empty))
                     {
-                        m_Container.AddString(source, target, lang2);
+                        glossary.Container.AddString(source, target, lang2);
+                        glossary.HasRows = true;
                     }
                 }
             }
